The dialog that offers saved connections for restoring opens with its entries checked, and the only way to change that is one row at a time. Someone with twenty saved connections who wants just one back has to clear nineteen rows by hand, and going back to the full set is equally tedious. Please let the user check every row with Ctrl+A and clear every row with Ctrl+Shift+A, wherever the focus is in the dialog. The result must still be exactly the entries left checked, and nothing should change for someone who uses neither shortcut.

The header comment states the contract of this dialog: it shows saved connection states as checked entries and returns the ones the user leaves checked. That default suits somebody who wants everything back, and it costs effort in proportion to the length of the list for anybody who wants only a few. The constructor calls InitializeComponent and LocalizeControls and does nothing about keys, so this class offers no bulk operation of its own.

Some numbers show the gap. With twenty rows and one wanted, the user clears nineteen rows today. With the shortcuts, Ctrl+Shift+A clears all twenty and one more action checks the wanted row. With three rows where the user has cleared the middle one, reading ConnectionList gives entries 0 and 2; after Ctrl+A all three rows are checked, so the same read gives entries 0, 1 and 2.

I prefer shortcuts to a pair of buttons or a context menu. Either of those needs captions, and this dialog fills its captions in LocalizeControls, so new ones would need localized strings that belong elsewhere, plus layout work. Key combinations need no text. The price is that nothing on screen announces them. A hint in the dialog's info text can follow separately if it proves necessary.

I also prefer two explicit combinations to one toggling key. A toggle on Ctrl+A would clear the list when every row is already checked, which is the state the dialog normally opens in, and that is the opposite of what people expect from Ctrl+A. With two combinations the outcome depends only on what was pressed, never on the current state: Ctrl+A on a fully checked list leaves it fully checked, and Ctrl+Shift+A on a cleared list leaves it cleared.

Focus matters, because a handler on the list box alone would go dead as soon as the user tabs to a button. Setting KeyPreview in the constructor lets the form see key presses before the focused control, and overriding OnKeyDown keeps the logic in one place. I compare KeyData, which carries the modifiers together with the key, so Ctrl+Shift+A cannot be mistaken for Ctrl+A and a plain A matches neither. For the two combinations I set SuppressKeyPress so that the list box does not also treat the key as typed input. Every other key passes through unmarked, and the base method is called in all cases so that KeyDown subscribers still get their event.

The bulk change itself walks the rows by index and sets each check state. It adds, removes and reorders nothing, which is the important property here: the comment on m_ConnectionList promises that row i matches entry i, and the way ConnectionList maps checked rows back to entries relies on it. An empty list needs no special case, because the loop runs zero times and m_ConnectionList, which stays null until the first entry is added, is not touched. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once, with a finally block so that painting resumes even if a handler throws halfway.

For callers nothing moves. The main form creates the dialog with the parameterless constructor, which keeps its signature, and ConnectionList keeps its type and meaning. Clearing every row and continuing gives an empty result, which a user can already reach by clearing rows singly, so no new kind of outcome appears. The one import needed is System.Windows.Forms, for Keys and KeyEventArgs. The header comment should mention the shortcuts, since it is where the dialog's behaviour is described.

A test should fill the dialog with several entries, send Ctrl+Shift+A and expect an empty ConnectionList, then send Ctrl+A and expect all entries in their original order. It should also clear one row before Ctrl+A to cover a mixed start, press a plain A to confirm that the checks stay put, and try both combinations on a dialog without rows. One case with the focus on a button is worthwhile, because that is what KeyPreview is there for.

@@ -2,13 +2,15 @@
  * Shows a list of saved connection states as checked entries and returns the ones the user leaves
  * checked. Assigning ConnectionList fills the checked list box through ShowList, which keeps
  * m_ConnectionList in step with the box rows. Reading ConnectionList maps the checked row indices
- * back to those entries.
+ * back to those entries. Ctrl+A checks every row and Ctrl+Shift+A clears every row, wherever the
+ * focus is in the dialog.
  */
 using CloudAdminAPI.DataObjects;
 using CloudAdminCommon.Access;
 using CloudAdminResources;
 using DevComponents.DotNetBar;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace CloudAdminUI.Dialogs
 {
@@ -20,10 +22,15 @@
         /// </summary>
         private List<ConnStateParams> m_ConnectionList;
 
+        private const Keys CheckAllKeys = Keys.Control | Keys.A;
+        private const Keys UncheckAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
         public RestoreConnectionListDialog()
         {
             InitializeComponent();
             LocalizeControls();
+            // Lets OnKeyDown see the shortcuts even when a button has the focus.
+            KeyPreview = true;
         }
 
         private void LocalizeControls()
@@ -50,6 +57,42 @@
             set { ShowList(value); }
         }
 
+        /// <summary>
+        /// Handles the shortcuts that check or clear all rows. Other keys pass through unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+A does not match Ctrl+A.
+            if (e.KeyData == CheckAllKeys)
+            {
+                SetAllRowsChecked(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == UncheckAllKeys)
+            {
+                SetAllRowsChecked(false);
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            // Only the check states change, so row i still matches entry i in m_ConnectionList.
+            checkedListBoxRestoreConnections.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxRestoreConnections.Items.Count; i++)
+                {
+                    checkedListBoxRestoreConnections.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBoxRestoreConnections.EndUpdate();
+            }
+        }
+
         private void ShowList(List<ConnStateParams> connectionList)
         {
             if (connectionList == null) return;
